Starting a new attempt always forgets which life the server is on, so a late snapshot of an earlier life can claim the fresh attempt. Callers that already know the server's life number should be able to supply it; callers that don't must see no difference.

BeginAttempt sets pendingPhysicalLife, life, resetLife and physicalLife to null, drops minimumLife to 0 and marks the reset as unstamped. Its own comment says the consequence: the next snapshot claims the attempt, whichever life it names. As minimumLife is the lowest life number still accepted and a uint is never below 0, nothing is excluded at that point. That is sensible when the client has no idea where the server is, but there is no way to say so when it does. The movement code already passes a life number to Died, while it starts an attempt with a bare BeginAttempt() call.

I give BeginAttempt an optional authorityLife defaulting to null, so the existing call compiles and ends in the same state as today. Raising only minimumLife would block older snapshots, but it would leave the reset unstamped although its life is known. So I also put the number into life, resetLife and physicalLife, and unstampedReset becomes true only when no number is given. pendingPhysicalLife stays null in both cases, because no death is pending. An overload would duplicate the whole body for one differing value.

Suppose the server is on life 7 and a snapshot for life 6 arrives late. Today minimumLife is 0 after the start, so 6 is acceptable and can become this attempt's identity. With BeginAttempt(7) the floor is 7 and 6 falls below it, while a snapshot for 7 meets a reset already stamped 7, so it should not need a second refill. With no argument the floor is still 0 and unstampedReset is still true. Passing 0 is a known number too: the floor is the same 0, but the reset counts as stamped.

The comment on minimumLife says it falls back to 0 in BeginAttempt, which stops being the full story, so I reword it, and let it name Reconcile as a whole rather than one branch. Tests should pin the bare call, a known life with an older and an equal snapshot, and a death straight after a known start, which probably numbers itself from the supplied life; that last one still has to be checked against Died. The movement code gains nothing until it passes a number.

@@ -25,8 +25,8 @@
         /// </summary>
         private bool unstampedReset = true;
         /// <summary>
-        /// Lowest life number still accepted; only Reconcile's Empty branch and Died raise it, and
-        /// it falls back to 0 only in BeginAttempt.
+        /// Lowest life number still accepted; Reconcile and Died only ever raise it, and only
+        /// BeginAttempt can lower it, to the life it is given or else to 0.
         /// </summary>
         private uint minimumLife;
         private bool preserveOnLocalReset;
@@ -36,14 +36,20 @@
             this.stamina = stamina ?? throw new ArgumentNullException(nameof(stamina));
         }
 
-        /// <summary>Starts a genuine new life before its spawn pose is applied.</summary>
-        public void BeginAttempt()
+        /// <summary>
+        /// Starts a genuine new life before its spawn pose is applied. A caller that already
+        /// knows the server's life number passes it, so a late snapshot of an earlier life
+        /// cannot claim this attempt.
+        /// </summary>
+        public void BeginAttempt(uint? authorityLife = null)
         {
-            // Clears every life identity, so the next snapshot claims this attempt.
-            pendingPhysicalLife = life = resetLife = physicalLife = null;
-            minimumLife = 0;
+            // Without a known number every life identity is cleared, so the next snapshot claims
+            // this attempt. A known number stamps the reset below as already belonging to it.
+            pendingPhysicalLife = null;
+            life = resetLife = physicalLife = authorityLife;
+            minimumLife = authorityLife ?? 0;
             Waiting = preserveOnLocalReset = false;
-            unstampedReset = true;
+            unstampedReset = authorityLife is null;
             stamina.Reset();
         }
 
